The voice overlay's countdown goes wrong at its edges. When the window stays up past the limit, the label shows negative seconds and chat is told to send and stop again on every tick. If the clock steps back while someone is talking, the label shows more time than is allowed and the recording overruns. If the overlay is already open in its release state and then switches to recording, no countdown runs, so the limit is never enforced. The remaining time should stay between zero and the limit, every recording shown should be counted, and each should be stopped only once.

The countdown in LeftVoiceSeconds is a plain subtraction done afresh on every tick: the current Senconds from LoginModel, minus startTalkTime from ChatModel, taken away from voiceSeconds. The comment beside it works an example, a start at 100 and a clock at 106, so 6 used and 9 remaining, which puts the limit at 15. Inside that range the arithmetic is fine. Nothing holds the result there, though, and nothing remembers what earlier ticks have already done.

The first gap is at the bottom of the range. With a start at 100, the tick at 115 gives 0 and asks ChatControl to send and stop. If the window is still visible at 116, the same code computes -1, formats it into the label and asks for the stop again. It goes on like that, once a second, until the window is hidden. A negative number of seconds means nothing to the person talking.

The repeated stop matters more than the label. Each of those ticks also sets curVoiceNeedSend to true, so it can overwrite whatever has been decided since the first forced stop. Stopping a recording is probably not instantaneous, so a gap between the request and the window going away is quite plausible. One request per recording is what the limit calls for.

The second gap is the clock. Senconds is probably kept in step with a server, so it may be corrected while someone is talking. Take the same start at 100, with 6 seconds used at 106, and let the next tick read 97. The present code gets -3 used and shows 18 left, more than the limit itself. The stop then waits for the clock to climb all the way back to 115, which is another 18 ticks, so the recording runs well over.

The third gap is in SetDisplay. When the window is hidden, making it visible leads to OnShow, and OnShow registers the timer only for VoiceDisplayState.LuYing. When the window is already visible, only the panels switch, as the comment there says. So a window first shown in the other state and then switched to LuYing looks like a recording but has no timer at all. The label is whatever was left in it, and the limit never arrives.

For the clock I want the used time to be something the window remembers, not something it derives from scratch. The timer fires once a second, so when the clock reads less than what has already been counted, adding one for the tick is a fair measure. When the clock reads the same or more, I follow it exactly as now. In the example, 97 after 106 gives 7 used and 8 left, the following tick at 98 gives 8 used and 7 left, and zero comes on the fifteenth second.

Simply clamping the displayed number at both ends would be shorter, and I considered it. It would hide the 18 but leave the overrun, because the stop would still wait for the clock. Counting ticks alone and ignoring the clock is the opposite choice, and it is worse in the ordinary case: if the game stalls for a few seconds, the clock jumps ahead and the countdown should jump with it. Following the clock forward and falling back on the tick only when it retreats keeps the good part of each.

The lower end does need a clamp, because a clock that jumps from 110 to 140 gives 40 used. Mathf.Max with zero covers that, and it also covers ticks that arrive after the limit. At 116 the label then reads 0 rather than -1, and since the request went out at 115, nothing further is asked of ChatControl. The check on IsVisible stays, so a tick that lands after hiding still cannot force a stop.

Remembering that the stop has been sent brings its own risk: a new recording could begin while the window is still up from the last one, and it must not inherit the old mark. ChatControl calls SetDisplay with LuYing, but I do not want to reset there, since a call that lands between the forced stop and the hide would allow a second stop. I would rather recognise a recording by its startTalkTime. When that value differs from the one being counted, the used time and the mark both start over.

That rests on startTalkTime holding still for the life of a recording. If some code clears it while stopping, with the window still visible, the next tick would take that as a new recording and ask for one more stop. That is no worse than today, when every such tick asks, but it still has to be checked in ChatControl. I also set the mark before calling StopSpeech, because the call may well hide the window and run OnHide before it returns.

For the missing countdown, SetDisplay needs to know whether a timer is registered, and _timerIndex cannot say, because it keeps its old value after the timer is gone. A separate boolean, kept by a start and stop pair, answers that. OnShow and SetDisplay then share the same start, and OnHide uses the same stop. Switching back and forth during one recording leaves a running countdown alone, so moving between the two states does not hand out extra time.

One ordering detail needs care. IsVisible may already be true before the interface is built, and at that point the label does not exist. Starting the countdown from SetDisplay would then fail on a null label. So that path starts it only when the label is there; otherwise the state is already stored, and OnShow does the work when it runs. When the countdown does start from a switch, the label first reads the full limit, just as on opening, and the first tick corrects it. With a start at 100 and a switch at 106, the tick at 107 shows 8.

I do not start the timer in OnShow for the release state. That would be another way to close the third gap, but it would force a send from a window that has never been shown as recording, which is a different decision. SetDisplay keeps its signature and voiceDisplayState still returns the stored state, so WndFriendNew reads what it reads now. The begin and end events and the recordVoice flag keep their places too.

Tests should drive the tick with a controlled clock. Start at 100: 106 gives 9, 115 gives 0 and one stop, 116 gives 0 and no second stop. Then 106 followed by 97 and 98 should give 9, 8 and 7. A changed startTalkTime while visible should count from the top and be able to stop once more. Finally, showing the release state and then switching to LuYing should register exactly one timer, and a further switch there and back should register none.

@@ -1,9 +1,11 @@
 /*
  * Overlay for recording and releasing voice input. SetDisplay picks the state; OnShow applies it
- * and, for recording, starts a one-second timer that counts down from voiceSeconds. The remaining
- * time is the current seconds from LoginModel minus ChatModel.startTalkTime, subtracted from the
- * limit. At zero, ChatControl is told to send and stop. Showing sets GlobalDefine.recordVoice and
- * sends the begin event; hiding clears the flag, stops the timer and sends the end event.
+ * and, for recording, starts a one-second timer that counts down from voiceSeconds. Switching a
+ * visible window to recording starts the timer too, if it is not running yet. The used time is the
+ * current seconds from LoginModel minus ChatModel.startTalkTime; if that clock steps back, the
+ * ticks are counted instead. The remaining time stays between zero and the limit. At zero,
+ * ChatControl is told once per recording to send and stop. Showing sets GlobalDefine.recordVoice
+ * and sends the begin event; hiding clears the flag, stops the timer and sends the end event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,23 +57,44 @@
     }
 
     /// <summary>
-    /// Kept so OnShow can drop any earlier timer before registering a new one, and so OnHide can
-    /// stop it.
+    /// Kept so StopCountdown can unregister the timer. Only meaningful while _isCounting is true.
     /// </summary>
     int _timerIndex;
+
+    /// <summary>
+    /// True while the one-second timer is registered.
+    /// </summary>
+    bool _isCounting;
+
+    /// <summary>
+    /// ChatModel.startTalkTime of the recording being counted. Another value means that another
+    /// recording has begun.
+    /// </summary>
+    int _countedTalkTime;
+
+    /// <summary>
+    /// Seconds used by that recording. Never goes down, even when the clock does.
+    /// </summary>
+    int _usedSeconds;
+
+    /// <summary>
+    /// True once ChatControl has been told to stop that recording.
+    /// </summary>
+    bool _stopSent;
+
     void LeftVoiceSeconds(int index)
     {
-        int curSenconds = ModelManager.Get<LoginModel>().Senconds;
-        int usedSeconds = curSenconds - ModelManager.Get<ChatModel>().startTalkTime;
-        // Example: talk started at 100 and the clock is at 106, so 6 are used and 9 remain.
-        int leftSeconds = voiceSeconds - usedSeconds;
+        // A late tick or a clock that jumps ahead can pass the limit; never show less than zero.
+        int leftSeconds = Mathf.Max(0, voiceSeconds - CountUsedSeconds());
 
         string shengyuStr = string.Format(_canVoiceSecondsStr, leftSeconds);
         _canVoiceText.text = shengyuStr;
-        // The visibility check stops ticks after hiding from forcing a stop; while visible, every
-        // tick at or below zero repeats the stop call.
-        if (leftSeconds <= 0 && IsVisible)//超过录制时长，需要强制停止
-        {
+        // The visibility check stops ticks after hiding from forcing a stop; _stopSent keeps later
+        // ticks of the same recording from repeating it.
+        if (leftSeconds <= 0 && IsVisible && !_stopSent)//超过录制时长，需要强制停止
+        {
+            // Set first, because stopping may hide this window before the call returns.
+            _stopSent = true;
             ControlManager.Get<ChatControl>().curVoiceNeedSend = true;
             ControlManager.Get<ChatControl>().StopSpeech();
         }
@@ -83,7 +106,8 @@
     public void SetDisplay(VoiceDisplayState displayState)
     {
         // When hidden, showing runs OnShow, which applies the state and starts the timer; when
-        // visible, only the panels switch and the timer is not restarted.
+        // visible, the panels switch and a running timer is left alone, but recording starts one
+        // if there is none.
         _state = displayState;
         //显示ui元素
         if (!IsVisible)
@@ -95,6 +119,12 @@
             if (displayState == VoiceDisplayState.LuYing)
             {
                 SetActive(true);
+                // The window may have been opened in the release state, which has no countdown.
+                // Without the label the UI is not built yet, and OnShow will start it.
+                if (!_isCounting && _canVoiceText != null)
+                {
+                    StartCountdown();
+                }
             }
             else
             {
@@ -103,6 +133,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Advances the used time of the current recording by one tick and returns it.
+    /// </summary>
+    int CountUsedSeconds()
+    {
+        int startTalkTime = ModelManager.Get<ChatModel>().startTalkTime;
+        if (startTalkTime != _countedTalkTime)
+        {
+            // Another recording began while the window stayed visible.
+            _countedTalkTime = startTalkTime;
+            _usedSeconds = 0;
+            _stopSent = false;
+        }
+
+        // Example: talk started at 100 and the clock is at 106, so 6 are used and 9 remain.
+        int clockSeconds = ModelManager.Get<LoginModel>().Senconds - startTalkTime;
+        if (clockSeconds < _usedSeconds)
+        {
+            // The clock stepped back; the timer ticks once a second, so count this tick instead.
+            _usedSeconds++;
+        }
+        else
+        {
+            _usedSeconds = clockSeconds;
+        }
+        return _usedSeconds;
+    }
+
+    /// <summary>
+    /// Shows the full limit and starts the one-second timer, dropping any earlier one.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        _usedSeconds = 0;
+        _stopSent = false;
+        _canVoiceText.text = string.Format(_canVoiceSecondsStr, voiceSeconds);
+        // A repeat count of int.MaxValue keeps it ticking until StopCountdown unregisters it.
+        _timerIndex = TimerManager.Regist((float)1f, LeftVoiceSeconds, int.MaxValue);
+        _isCounting = true;
+    }
+
+    void StopCountdown()
+    {
+        if (_isCounting)
+        {
+            _isCounting = false;
+            TimerManager.UnRegist(_timerIndex);
+        }
+    }
 
     public VoiceDisplayState voiceDisplayState
     {
@@ -121,11 +202,7 @@
         if (_state == VoiceDisplayState.LuYing)
         {
             SetActive(true);
-            _canVoiceText.text = string.Format(_canVoiceSecondsStr, voiceSeconds);
-            TimerManager.UnRegist(_timerIndex);
-            // A repeat count of int.MaxValue keeps it ticking until OnHide or the next OnShow
-            // unregisters it.
-            _timerIndex = TimerManager.Regist((float)1f, LeftVoiceSeconds, int.MaxValue);
+            StartCountdown();
         }
         else
         {
@@ -162,7 +239,7 @@
 
         //设置当前录音状态为false
         GlobalDefine.recordVoice = false;
-        TimerManager.UnRegist(_timerIndex);
+        StopCountdown();
 
         EventManager.Send(EventEnum.onEndRecordAudio);
     }
